The deck limits a bot host gets by default are the same 60 main, 99 extra and 15 side caps for every ruleset id. A host with no rules engine of its own, such as a small arena or test harness, that still needs different caps for a format or two has to write its own deck-limits class. The only built-in one is internal and cannot be configured. I want a ready-made, public way for a host to list caps per ruleset id, with a fallback for unknown and unnamed rulesets. Current defaults must not change.

Today BotHost.DeckLimits defaults to an internal DefaultDeckLimits whose For method ignores its argument and returns new DeckCaps(60, 99, 15). The comment on the property says so plainly: the same caps for every ruleset id. That is a fine null object, but it is the only implementation the library ships, and it is internal. A host that wants one ruleset to have different caps must write a type implementing IDeckLimits from scratch. The deck loader calls BotHost.DeckLimits.For(null), and the arena host sets Log, Cards, Files and BotConf but never DeckLimits, so right now every deck anywhere is checked against 60/99/15.

The gap is a configurable table. The contract is already there. IDeckLimits is public, since the public BotHost.DeckLimits property is typed with it, and it maps a ruleset id to a DeckCaps. I only need a public class that holds a map from id to caps and answers with a fallback when the id is missing.

I do not want to make DefaultDeckLimits itself configurable. It is documented as a null object with fixed behaviour, and callers may rely on that comment. Making it public and mutable would also mean a static default instance that one host could reconfigure under another's feet. A separate class that the host creates and assigns to BotHost.DeckLimits keeps the default untouched and makes the choice explicit.

The 60/99/15 triple now lives only as literals inside DefaultDeckLimits. The new table needs the same numbers as its default fallback, and I do not want two copies of the literals that can drift apart. So DeckCaps gets a public static readonly Standard field holding new DeckCaps(60, 99, 15). DefaultDeckLimits.For returns it, and the table's parameterless constructor falls back to it. A static field of its own type is allowed in a readonly struct, and DeckCaps stays a plain holder without range checks. The value DefaultDeckLimits returns is unchanged, so the comparison in the deck loader sees exactly the caps it sees today.

The table, which I'll call DeckLimitTable, has two constructors. One takes no arguments and uses DeckCaps.Standard as the fallback. The other takes an explicit fallback DeckCaps, for a host whose "everything else" is not 60/99/15. The fallback is exposed as a read-only property so a host or test can see what unknown ids get. Entries go in through Set(rulesetId, caps), which overwrites an existing entry and returns the table so a host can chain a few Set calls in one expression when it assigns BotHost.DeckLimits. I chose a setter over a constructor that takes a dictionary because the common case is one or two entries. A chained call reads better than building a Dictionary first, and it keeps the class's own map private.

Null needs care. The deck loader passes null as the ruleset id, and Dictionary throws on a null key in TryGetValue. For therefore checks for null first and returns the fallback in that case, as it does for any id not in the map. Set rejects null or empty ids with an ArgumentException that names the parameter and tells the caller to use the fallback for unnamed rulesets. Storing caps under "" would silently do nothing useful, because the loader asks with null, not "". I use StringComparer.Ordinal for the keys. Nothing here tells me ruleset ids are case-insensitive, and exact matching is the least surprising choice for an identifier. Loosening it later is easier than tightening it.

Two examples. With the default BotHost.DeckLimits, For(null) returns 60/99/15 today and returns DeckCaps.Standard, also 60/99/15, afterwards. A host that assigns new DeckLimitTable().Set("speed", new DeckCaps(40, 15, 15)) gets 40/15/15 from For("speed"), and 60/99/15 from both For("tcg") and For(null). A host that builds new DeckLimitTable(new DeckCaps(50, 20, 10)) with no entries gets 50/20/10 for every id, null included. That is the old "same for everything" behaviour with different numbers and no custom class.

The table is not thread-safe for writes while other threads read it. It is meant to be filled during host setup, before it is assigned to BotHost.DeckLimits, in the same way the host sets Cards before the card databases load. I say so in its summary rather than adding locking for a pattern nobody should use. Reads from many threads after setup are safe with a Dictionary that is no longer mutated.

Beyond the new class, the field and the one-line change in DefaultDeckLimits, the doc comment on BotHost.DeckLimits should say that hosts needing per-ruleset caps without their own IDeckLimits can assign the table. Otherwise the comment only describes the default and the new option stays hidden. The opening summary of BotHost still holds: deck limits still default to a null object. Nothing under BotHost changes type or default, so the arena host, the deck loader and the tests compile and behave as before.

A test should pin down several things. For(null) on a fresh table returns DeckCaps.Standard. An id given to Set comes back with exactly those three numbers. An unknown id and null both return the fallback, including a fallback passed to the constructor. A second Set for the same id replaces the first. Set with null or an empty id throws ArgumentException. Lookups are case-sensitive, so "Speed" misses after Set("speed", ...). One more test, assigning the table to BotHost.DeckLimits and restoring the previous value afterwards, confirms that the deck check picks it up through the existing property.

This stays entirely inside the deck-limits part of the file. The log sink, game files, bots.conf handling and the Decisions property are untouched, and the existing DeckCaps constructor and fields keep their names and meaning.

@@ -37,6 +37,9 @@
         public static IGameFiles Files { get; set; } = new DefaultGameFiles();
         /// <summary>
         /// The same 60 main, 99 extra and 15 side caps for every ruleset id.
+        /// A host that needs different caps for some rulesets but has no rules engine of
+        /// its own can assign a <see cref="DeckLimitTable"/> instead of writing an
+        /// <see cref="IDeckLimits"/> from scratch.
         /// </summary>
         public static IDeckLimits DeckLimits { get; set; } = new DefaultDeckLimits();
         /// <summary>
@@ -52,6 +55,12 @@
         /// Plain holder with no range checks on the values.
         /// </summary>
         public readonly int MainMax, ExtraMax, SideMax;
+
+        /// <summary>
+        /// The caps the default deck limits give every ruleset: 60 main, 99 extra, 15 side.
+        /// </summary>
+        public static readonly DeckCaps Standard = new DeckCaps(60, 99, 15);
+
         public DeckCaps(int mainMax, int extraMax, int sideMax)
         {
             MainMax = mainMax;
@@ -93,7 +102,46 @@
     /// <summary>Null object: 60 main, 99 extra, 15 side.</summary>
     internal sealed class DefaultDeckLimits : IDeckLimits
     {
-        public DeckCaps For(string rulesetId) => new DeckCaps(60, 99, 15);
+        public DeckCaps For(string rulesetId) => DeckCaps.Standard;
+    }
+
+    /// <summary>
+    /// Deck limits keyed by ruleset id, for hosts that know a few rulesets but have no
+    /// rules engine of their own. Ids not in the table, and a null id, get the fallback.
+    /// Fill the table during host setup, before assigning it to <see cref="BotHost.DeckLimits"/>;
+    /// it is safe to read from many threads only once nobody calls <see cref="Set"/> any more.
+    /// </summary>
+    public sealed class DeckLimitTable : IDeckLimits
+    {
+        private readonly Dictionary<string, DeckCaps> caps = new Dictionary<string, DeckCaps>(StringComparer.Ordinal);
+
+        /// <summary>A table whose fallback is <see cref="DeckCaps.Standard"/>.</summary>
+        public DeckLimitTable() : this(DeckCaps.Standard) { }
+
+        /// <summary>A table whose unknown and unnamed rulesets get <paramref name="fallback"/>.</summary>
+        public DeckLimitTable(DeckCaps fallback)
+        {
+            Fallback = fallback;
+        }
+
+        /// <summary>The caps for ruleset ids not in the table, and for a null id.</summary>
+        public DeckCaps Fallback { get; }
+
+        /// <summary>
+        /// Sets the caps for one ruleset id, replacing any earlier entry. Ids match exactly,
+        /// case included. Returns the table so several calls can be chained.
+        /// </summary>
+        public DeckLimitTable Set(string rulesetId, DeckCaps limits)
+        {
+            if (string.IsNullOrEmpty(rulesetId))
+                throw new ArgumentException(
+                    "ZalriLin.Bots: a ruleset id is required; unnamed rulesets get the table's fallback", nameof(rulesetId));
+            caps[rulesetId] = limits;
+            return this;
+        }
+
+        public DeckCaps For(string rulesetId)
+            => rulesetId != null && caps.TryGetValue(rulesetId, out var found) ? found : Fallback;
     }
 
     /// <summary>Null object: no bots.conf read at all.</summary>
